Access requests and responses can be filled in but not read. Every contract property on AccessRequest, and Level on AccessResponse, accepts a value that no caller can get back, so code handling a request cannot see what is being asked for.

Make all of these values readable. Also let a handler narrow a batch of requests to those with a given domain, path, permission set or channel, by exact match, singly or combined, leaving the batch itself untouched. Contract names must stay as they are. Serializers that need readable members may now write these values out.

The contract properties on AccessRequest each have a set accessor and nothing else. Domain stores into the domain field, Path into path, and PermissionSet, Permissions, Channel and Instance follow the same pattern. AccessResponse has the same shape for Level. The values arrive and then stay in private fields with no public way out. For types whose purpose is to carry data from one side to the other, only half of the job is done.

The gap shows in the simplest use. A caller assigns "hr" to Domain and 5 to Permissions. Reading request.Domain afterwards does not compile today, because the property has no get accessor, and request.Permissions fails for the same reason. With getters in place the first expression gives "hr" and the second gives 5. A response works the same way: whatever AccessLevel was assigned to Level is what a reader gets back.

The missing accessors also undermine the serialization attributes on these members. They are marked DataMember, and DataContractSerializer rejects a data member property that has no get accessor, so these contracts cannot be used with it as they stand. The summary beside Level says that only Level is written under that contract, and this can only hold once Level can be read. A getter on every marked property closes that hole without any change to an attribute.

I keep the existing style of explicit accessors over private fields and add a one-line get beside each set. Turning the properties into auto-properties would also work, since Success already uses that form, but it would mean removing the fields for no gain to a caller. Separate reader methods would be worse, because serializers look at properties and callers expect the name they assign to be the name they read.

Once the members are readable, the next thing a handler wants is the part of a batch that concerns it. AccessRequestCollection can be built from a capacity or from another sequence, and as a List it has FindAll, but FindAll returns a plain List and every caller would have to write the same comparison again. I therefore add ForDomain, ForPath, ForPermissionSet and ForChannel, each of which returns an AccessRequestCollection. They pass the FindAll result to the constructor that takes a sequence, which copies the items in enumeration order, so list order is kept.

Four small methods read better here than one method with four string parameters. With a single method, a path and a channel could be swapped at the call and the compiler would accept it. It would also need null to mean that a member is ignored, and then there would be no way to ask for requests that have no channel at all. Since each method returns the same collection type, calls can be chained to combine conditions, and null is free to mean an unset member.

Take a batch of three requests: the first with domain "hr" and channel "web", the second with "hr" and "batch", the third with "finance" and "web". Today a handler cannot tell them apart through these properties. With the new members, ForDomain("hr") returns the first two in that order, and ForDomain("hr").ForChannel("web") returns only the first. The batch still holds all three, because the selection fills a new collection. The request objects themselves are shared between the two, so assigning to one is seen through both.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. ForDomain("HR") therefore finds nothing in that batch. I do not want to guess at looser rules, and for paths in particular a prefix match would be a policy decision, so ForPath compares the whole value and its summary says so. I leave Permissions out of the selection methods because it is a plain int whose matching rule, equal or containing, is not settled by the property. Instance is left out as well, since its equality depends on a type defined elsewhere.

Unset values need a clear answer now that they can be observed. The string members read as null until something is assigned, Permissions reads as 0, and Level reads as the default of its type. An unset Permissions cannot be told from an assigned 0, and I note that in the summary instead of making the property nullable, which would change its type for everyone who uses it. A List may also hold null entries, so each predicate checks for that before it touches a member, and such entries never appear in a result.

The constructor taking an acl string and an int has an empty body, so a request built that way still reads 0 from Permissions and null from Domain. The getters make this observable but do not cause it. What an acl string should turn into is a question about the wider program, and storing one argument while dropping the other would be a half answer. I leave the constructor alone and treat it as a separate matter.

The one effect to watch is output. The names in the DataProperty and DataAttribute markings do not change, and neither do the Set options, so reading existing data probably behaves as before, as the setters are untouched. A serializer that used to skip unreadable properties when writing would now include them under those names. That is probably what the attributes were meant to achieve, but how Enterprise.Serialization treats a property without a getter still has to be checked. Code that only assigns these properties compiles and behaves as it does now.

Tests should assign each property on a request, and Level on a response, and read the same value back, with Instance returning the very same object. A fresh request should read null for its string members and 0 for Permissions. For the collection, the three-request batch above covers order, chaining and the untouched source, and further cases should cover a null argument, a null entry, a different letter case and a path that is only a prefix. A round trip of AccessResponse through DataContractSerializer should preserve Level.

@@ -31,47 +31,66 @@
         public AccessRequest(string acl, int permissions)
         {
         }
+        /// <summary>
+        /// Null until it is assigned.
+        /// </summary>
         [DataMember]
         [DataProperty("domain", Set = DataSetType.Content | DataSetType.Inherit)]
         public string Domain
         {
+            get { return domain; }
             set { domain = value; }
         }
+        /// <summary>
+        /// Null until it is assigned.
+        /// </summary>
         [DataMember]
         [DataProperty("path", Set = DataSetType.Content | DataSetType.Inherit)]
         public string Path
         {
+            get { return path; }
             set { path = value; }
         }
         /// <summary>
         /// Mapped with DataAttribute as permission_set, unlike the other members, which use
-        /// DataProperty with Content | Inherit.
+        /// DataProperty with Content | Inherit. Null until it is assigned.
         /// </summary>
         [DataMember]
         [DataAttribute("permission_set")]
         public string PermissionSet
         {
+            get { return permissionSet; }
             set { permissionSet = value; }
         }
         /// <summary>
         /// Held as a plain int, while the second constructor accepts the Access type instead.
+        /// Reads as 0 until it is assigned, which cannot be told from an assigned 0.
         /// </summary>
         [DataMember]
         [DataProperty("permissions", Set = DataSetType.Content | DataSetType.Inherit)]
         public int Permissions
         {
+            get { return permissions; }
             set { permissions = value; }
         }
+        /// <summary>
+        /// Null until it is assigned.
+        /// </summary>
         [DataMember]
         [DataProperty("channel", Set = DataSetType.Content | DataSetType.Inherit)]
         public string Channel
         {
+            get { return channel; }
             set { channel = value; }
         }
+        /// <summary>
+        /// Reads back the assigned object itself, not a copy of it.
+        /// </summary>
         [DataMember]
         [DataProperty("instance", Set = DataSetType.Content | DataSetType.Inherit)]
         public SecureResourceInstance Instance
         {
+            get { return instance; }
             set { instance = value; }
         }
     }
@@ -95,16 +114,56 @@
         public AccessRequestCollection(IEnumerable<AccessRequest> collection)
             : base(collection)
         { }
+        /// <summary>
+        /// Returns the requests whose Domain equals the given value, in list order and in a new
+        /// collection that shares the request objects. The match is exact and case-sensitive, and
+        /// null picks the requests that have no domain. Null entries are skipped.
+        /// </summary>
+        public AccessRequestCollection ForDomain(string domain)
+        {
+            return new AccessRequestCollection(
+                FindAll(request => request != null && request.Domain == domain));
+        }
+        /// <summary>
+        /// Same as ForDomain, but compares Path. The whole path has to match, so a parent path does
+        /// not pick up the paths below it.
+        /// </summary>
+        public AccessRequestCollection ForPath(string path)
+        {
+            return new AccessRequestCollection(
+                FindAll(request => request != null && request.Path == path));
+        }
+        /// <summary>
+        /// Same as ForDomain, but compares PermissionSet. The numeric Permissions play no part.
+        /// </summary>
+        public AccessRequestCollection ForPermissionSet(string permissionSet)
+        {
+            return new AccessRequestCollection(
+                FindAll(request => request != null && request.PermissionSet == permissionSet));
+        }
+        /// <summary>
+        /// Same as ForDomain, but compares Channel. Calls to these methods can be chained to narrow
+        /// on several members.
+        /// </summary>
+        public AccessRequestCollection ForChannel(string channel)
+        {
+            return new AccessRequestCollection(
+                FindAll(request => request != null && request.Channel == channel));
+        }
     }
     [DataRoot("access_response")]
     [DataContract(Namespace = "urn:enterprise:security", Name = "AccessResponse")]
     public class AccessResponse
     {
         private AccessLevel level;
+        /// <summary>
+        /// Reads as the default AccessLevel value until it is assigned.
+        /// </summary>
         [DataMember]
         [DataAttribute("level")]
         public AccessLevel Level
         {
+            get { return level; }
             set { level = value; }
         }
         /// <summary>
